The unwritten-change warning on the pricing screen can mislead the user. When the only pending change is a line waiting for its offer link, it says the due date has changed. When lines and the due date have both changed, it mentions only the lines. It also tells the user to press approve while a missing unit price keeps that button disabled.

The warning should name every kind of pending change, stay correct when the due date changes, and ask for missing prices first. Warnings for a single line or due-date change with all prices entered should read as today.

The warning and the test for pending work disagree about what counts as a change. `YazilacakDegisiklikVar` is true in three cases: a line has `TabandanFarkli`, a line has `TeklifBaglamaBekliyor`, or `VadeGunOverride` differs from `Kagit?.VadeOverrideGun`. `YazilmamisUyariGoster` uses that result to decide whether the banner shows. `YazilmamisUyariMetni`, however, looks only at `YazilmamisSatirSayisi`, which counts the first case. If that count is zero, the text assumes the due date must be the cause.

That assumption fails for offer links. Take a document with every price entered that has never been written, where no line differs from its base, one line waits for its offer link and the due date is untouched. The banner appears, and its text opens with "Vade değişikliği" and ends with "ONAYLA'ya basın." The user is told about a due-date change nobody made, and the link that is really pending goes unmentioned. With the new lines the same document opens with "1 kalem teklife bağlanmayı bekliyor" and keeps the same closing instruction.

The opposite gap shows up when changes are mixed. Any nonzero line count selects the line wording, so a due-date change made alongside line changes is never mentioned. The closing instruction has a fault of its own: it always says to press the button, although the description of `OnaylaEtkin` says that in normal mode every line must also be priced. Suppose two lines differ, one line has no unit price, and the override is 45 against a stored 30. Today the text begins "2 kalem ekranda değişti" and sends the user straight to a disabled button. The new text says "2 kalem ekranda değişti, vade değişti", and after the dash it reads "1 kalemin birim fiyatı girilmedi; önce fiyatı girin, sonra ONAYLA'ya basın."

I want one definition for each kind of change, shared by the text and the flag. `YazilmamisSatirSayisi` stays public exactly as it is. Beside it go a private count of lines waiting for an offer link and a private check for the due date. `YazilacakDegisiklikVar` then becomes the OR of those three. Its value does not move for any input, because a count above zero is the same condition as the `Any` it replaces, and the due-date comparison is carried over unchanged.

The smallest fix would be a third branch in the present conditional, with separate wording for offer links. That repairs the false due-date sentence but still hides every change except the first one matched, and full sentences for each combination would multiply quickly. Collecting short fragments and joining them with commas covers all the combinations. The existing line sentence already has the shape of a fragment followed by a comma and the unwritten notice, so a document with only line changes and all prices present yields the same text as before.

The due date on its own does not fit that shape, since its current sentence uses a noun phrase with no comma. I keep that sentence for the case where no line-level fragment exists, and use the short "vade değişti" only when it follows another fragment. The same branch still answers when nothing at all is pending. That matches what the getter returns now, and the banner is hidden in that state anyway.

One line can differ from its base and also wait for its offer link. I count it in both fragments, because each fragment describes a separate piece of work and the numbers are not meant to add up to a total of lines. Folding the two into a single count would bring back the vagueness I am trying to remove. The comment on the new count says this, so nobody later takes the overlap for a mistake.

For the closing instruction I reuse `FiyatsizMetni`, which already has a singular and a plural form, and do not write a second phrase for missing prices. The choice between "ONAYLA'ya" and "YENİDEN YAZ'a" stays as it is and moves into a small property that also handles the price check. I leave the saving state out of it: `OnaylaEtkin` also depends on saving being idle, but that passes without any action from the user, so the banner has no advice to give about it.

Change notification needs attention because the text gains an input. Today the getter never reads the due date; it only infers it from a zero line count. From now on the wording can change when `VadeGunOverride` or `Kagit` changes while lines are already pending. The view refreshes the banner text through a compiled binding, so without a notification it could keep showing the old sentence. Putting `NotifyPropertyChangedFor` on those two fields ties the refresh to its cause. If a notification is already raised elsewhere for the same property, the extra one costs only another read of a getter that has no side effects.

Line-driven inputs probably need nothing new. The present text already depends on line contents through `YazilmamisSatirSayisi`, so the summary refresh that follows a line change most likely announces it. What still has to be checked is that a change of `TeklifBaglamaBekliyor` goes through the same route. The banner's visibility already depends on that flag, so a gap there would be an older fault and not one introduced here.

Tests should pin the text for each kind alone, each pair and all three together, with every price present. The cases with only line changes and only a due-date change should be compared against today's exact strings. A further set should leave one and then two lines without a price, and repeat that for a document that has already been written, to confirm that the right button name follows the price request.

Two more checks are worth having. One sets `VadeGunOverride` while a line change is pending and expects a property change for `YazilmamisUyariMetni`, and the same for assigning `Kagit`. The other leaves `Kagit` null with an override set and expects the due date to count as pending, since the comparison is then against null. Finally, a short comment on `OnaylaEtkin` points to the new instruction, because the price rule now matters in both places and the two should move together.

@@ -169,7 +169,9 @@
 
     [ObservableProperty] private FiyatlamaListeDto? baslik;
     [ObservableProperty] private string? cariNot;
-    [ObservableProperty] private FiyatlamaKagitDto? kagit;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(YazilmamisUyariMetni))]
+    private FiyatlamaKagitDto? kagit;
 
     [ObservableProperty]
     private string durum = "FIYAT_BEKLIYOR";
@@ -199,6 +201,7 @@
     [ObservableProperty]
     private bool kirli;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(YazilmamisUyariMetni))]
     private int? vadeGunOverride;
 
     /// <summary>
@@ -259,19 +262,55 @@
 
     public int YazilmamisSatirSayisi => Satirlar.Count(s => s.TabandanFarkli);
 
+    /// <summary>
+    /// Counts the lines whose offer link is still waiting. A line that also differs from its base
+    /// values is counted in `YazilmamisSatirSayisi` too, because the two are separate changes.
+    /// </summary>
+    private int YazilmamisTeklifBaglamaSayisi => Satirlar.Count(s => s.TeklifBaglamaBekliyor);
+
+    /// <summary>
+    /// If `Kagit` is null, the comparison is against null, so any set override counts as a pending
+    /// change.
+    /// </summary>
+    private bool YazilmamisVadeDegisikligiVar => VadeGunOverride != Kagit?.VadeOverrideGun;
+
     public bool YazilmamisUyariGoster => Duzenlenebilir && YazilacakDegisiklikVar;
 
+    /// <summary>
+    /// The closing part of the unwritten-change warning. While a unit price is missing the button
+    /// is disabled, so the price is asked for before the button is named.
+    /// </summary>
+    private string YazilmamisSonrakiAdim
+    {
+        get
+        {
+            string fatura = MikroyaYazildi ? "YENİDEN YAZ'a" : "ONAYLA'ya";
+            if (FiyatsizSayisi == 0) return $"{fatura} basın.";
+            return $"{FiyatsizMetni}; önce fiyatı girin, sonra {fatura} basın.";
+        }
+    }
+
+    /// <summary>
+    /// Names every kind of pending change: edited lines, waiting offer links and the due date.
+    /// </summary>
     public string YazilmamisUyariMetni
     {
         get
         {
-            string fatura = MikroyaYazildi ? "YENİDEN YAZ'a" : "ONAYLA'ya";
-            // When no line differs from its base values, the text uses the due-date wording
-            // instead of a line count.
-            string dogrudan = YazilmamisSatirSayisi != 0
-                ? $"{YazilmamisSatirSayisi} kalem ekranda değişti, Mikro'ya YAZILMADI — {fatura} basın."
-                : $"Vade değişikliği Mikro'ya YAZILMADI — {fatura} basın.";
-            return dogrudan;
+            var degisenler = new List<string>();
+            if (YazilmamisSatirSayisi > 0)
+                degisenler.Add($"{YazilmamisSatirSayisi} kalem ekranda değişti");
+            if (YazilmamisTeklifBaglamaSayisi > 0)
+                degisenler.Add($"{YazilmamisTeklifBaglamaSayisi} kalem teklife bağlanmayı bekliyor");
+
+            // With no line-level change, the due date is the only kind left and has its own
+            // sentence.
+            if (degisenler.Count == 0)
+                return $"Vade değişikliği Mikro'ya YAZILMADI — {YazilmamisSonrakiAdim}";
+
+            if (YazilmamisVadeDegisikligiVar) degisenler.Add("vade değişti");
+            string ozet = string.Join(", ", degisenler);
+            return $"{ozet}, Mikro'ya YAZILMADI — {YazilmamisSonrakiAdim}";
         }
     }
 
@@ -282,23 +321,28 @@
 
     public bool FiyatsizUyarisiAcilir => Duzenlenebilir && !MasrafOnayi && !Kaydediliyor && FiyatsizSayisi > 0;
 
+    /// <summary>
+    /// Has no closing punctuation, because `YazilmamisSonrakiAdim` continues the sentence after it.
+    /// </summary>
     private string FiyatsizMetni => FiyatsizSayisi == 1
         ? "1 kalemin birim fiyatı girilmedi"
         : $"{FiyatsizSayisi} kalemin birim fiyatı girilmedi";
 
     /// <summary>
-    /// If `Kagit` is null, the comparison is against null, so any set override counts as a pending
-    /// change.
+    /// Covers the same three kinds of change that `YazilmamisUyariMetni` names; a new kind has to be
+    /// added to both.
     /// </summary>
     public bool YazilacakDegisiklikVar =>
-        Satirlar.Any(s => s.TabandanFarkli || s.TeklifBaglamaBekliyor)
-            || VadeGunOverride != Kagit?.VadeOverrideGun;
+        YazilmamisSatirSayisi > 0
+            || YazilmamisTeklifBaglamaSayisi > 0
+            || YazilmamisVadeDegisikligiVar;
 
     /// <summary>
     /// In expense mode, approval needs idle saving, at least one line and no prior Mikro write. In
     /// normal mode, every line must also be priced, and a document already written to Mikro needs a
     /// pending change. For example, 3 priced lines that are written and unchanged leave the button
-    /// disabled.
+    /// disabled. `YazilmamisSonrakiAdim` tells the user about the price rule, so the two have to
+    /// stay in step.
     /// </summary>
     public bool OnaylaEtkin => MasrafOnayi
         ? !Kaydediliyor && Satirlar.Count > 0 && !MikroyaYazilmis
